A caller holding a reserve cannot ask whether it is a main reserve. Parent gives null for a main one, although its description promises a self-reference, and null alone does not explain why. Provide a direct answer that loads nothing, and correct that description.

A main reserve is recognised by its ParentId being equal to its own Id. The Parent getter applies that rule inline and sets the cached parent to null, so a main reserve never yields itself, while the summary above the property says it points to itself. Someone trusting that summary would compare Parent with the reserve and never get a match. Someone testing for null is not on firm ground either, because a parent that cannot be read probably ends up as null too. IsParentSet does not help: it only looks at the cache field, so it is false both for a main reserve and for a subordinate one whose parent nobody has asked for yet.

I want the rule to have a name, so I add IsMainReserve(), which compares the two ids, and let the Parent getter use it. That way the getter and its callers cannot drift apart on what counts as main. Making Parent really return the reserve itself would match the old summary, but it would change what existing callers receive and could send code that walks up the parents round in a circle. I correct the summary instead. I choose a method rather than a property because IsParentSet is already a method of that kind.

Take a reserve with Id 7 and ParentId 7: Parent is null today and stays null, and IsMainReserve() returns true. With Id 9 and ParentId 7, before anything touches Parent, IsParentSet() returns false, just as it does for the main one, while IsMainReserve() returns false without any read.

The answer follows the current ids, so it is only meaningful once both are filled in; a new object whose two ids happen to be equal counts as main, exactly as the getter already treats it. A test should pin down both id pairs above, check that asking leaves IsParentSet() false, and confirm that changing ParentId from 7 to another value on reserve 7 turns the answer to false.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Odwod nadrzedny. Dla odwodu glownego wskazuje na samego siebie
+        /// Odwod nadrzedny. Dla odwodu glownego zwraca null,
+        /// do rozpoznania odwodu glownego sluzy metoda IsMainReserve()
         /// </summary>
         public Reserve Parent
         {
@@ -91,7 +92,7 @@
             {
                 // A main reserve stores its own Id as ParentId, so for it Parent is always null
                 // rather than a reference to itself.
-                if(this.parentId==this.Id)
+                if (this.IsMainReserve())
                 {
                     this.parent=null;
                 }
@@ -609,6 +610,18 @@
             // This checks only the cache field and never triggers a read, so it can be false even
             // when a parent exists in the database.
             return this.parent != null;
+        }
+
+        /// <summary>
+        /// Zwraca true jeżeli odwód jest odwodem głównym, czyli jego ParentId
+        /// wskazuje na niego samego, a false gdy odwód ma odwód nadrzędny.
+        /// Wynik zależy od bieżących wartości pól Id oraz ParentId.
+        /// </summary>
+        public bool IsMainReserve()
+        {
+            // Only the stored ids are compared, so the parent is never read from the database
+            // here.
+            return this.parentId == this.Id;
         }
 
         /// <summary>
